The lifecycle tests can make the remote store fail at only two points: reading a fixture, and appending events through a subclass of its own. Nothing covers a takeover that fails partway, or a post-game edit that never gets its lock. The takeover offer is checked only where it is available. The deletability check claims to consult the remote store only under certain conditions but never proves it. Let a test choose which remote calls fail, in one way that replaces the two existing ones, and cover these cases, keeping every existing check.

The remote store double, RemoteStore, decides its answers in one switch on the method name. The only failure it knows is the GetFixture arm guarded by Down, which yields a faulted task carrying an HttpRequestException. Every other method either has a fixed good answer or falls through to whatever the base recorder returned. So a test built on RemoteStore can say that the fixture cannot be read, but not that the lock or the event download failed.

The one other failure comes from RefusingStore, a subclass that exists to fault AppendEvents. Because RemoteStore.Create builds a RemoteStore, the test using the subclass has to call DispatchProxy.Create itself and repeat the cast through object. Covering a refused lock the same way would mean another subclass, and a refused event batch yet another. That cost is probably why those cases are missing.

The gap matters most for takeover, because it is a sequence: read the fixture, force the lock, fetch the events, announce the game. A failure in the middle is where a half-finished result could slip out. The refusal theory's rows are about the state of the fixture or the setting, and its closing comment says each refusal comes before any lock is taken. None of them describes a remote call that starts and then fails.

I want one mechanism for all of this, so the double gets a set of method names, Refused, and Invoke looks there before it reaches the switch. The base call still runs first, so a refused call is recorded like any other. That order matters to the post-game edit test, which expects to find AppendEvents among the recorded calls even though it failed.

The awkward part is the return value. A proxy must hand back an object of the interface method's declared return type, so a plain faulted Task is no good where a Task of some response is expected. The present code names each response type by hand. With an open set of names I build the task from method.ReturnType: a non-generic task comes from Task.FromException, and otherwise the generic FromException is closed over the result type. I considered a Func per method instead, but every test would then have to name the response type, which is noise when all it wants is a failure.

Take Lock as an example. Today RemoteStore receives Lock, no arm matches, and the discard arm returns the recorder's answer, so the takeover goes ahead. With "Lock" in Refused, the same call is recorded and returns a faulted task carrying an HttpRequestException. With the set empty, Lock still reaches the discard arm and gets the same answer as before, so tests that refuse nothing keep their behaviour.

Down and RefusingStore then have no job left. In the deletability theory the "down" row adds "GetFixture" to the set, which faults the same call with the same exception type; only the message text changes, and the theory looks at the error code, not the message. The append test goes back to RemoteStore.Create and refuses "AppendEvents". Both names are public, so I should still check that no other test class uses them; it is unlikely, since they serve these flows.

For takeover I add a theory over "GetFixture", "Lock" and "GetEventsBatch". Whichever call fails, the caller must get an exception, GameTakenOver must stay silent and no event may land in the local store. I also assert that the refused method was really called, because otherwise a row could pass for some unrelated reason, such as the takeover stopping earlier.

I accept any exception there on purpose. The takeover service may pass the HttpRequestException through or translate it into one of its own types, and that still has to be checked. Pinning the type would turn a test about half-finished takeovers into one about error mapping. The existing append test does insist on HttpRequestException reaching the caller, and that stays as it is.

The local game record needs a little care. When reading the fixture or taking the lock fails, this machine never owned the game, so no local game may appear. When the lock succeeds and only the event batch fails, whether a record is already written depends on the service's internal order. I exempt that row from the local game assertion and say so in the comment, rather than fix an order nobody has promised.

The offer side has its own gap. The takeover test asserts IsGameTakeoverAvailable only for a locked fixture with the setting on, so a status service that always offered a takeover would pass. I add a theory with one offered row and four that are not: setting off, no fixture, fixture unlocked, and fixture locked under this machine's own key. For the last, locked and lockedHere are both true and the expected offer is false. Each row also asserts that asking neither locks the fixture nor stores a game. I leave out a finalized fixture, because whether the status check reports that as a withheld offer or in some other way has to be checked first.

To keep those tests readable, the fixture and two-event setup from the takeover test moves into a helper, ServeLockedGame, and building the status service moves into StatusService beside the other service builders. The helper sets the same values: an event count of 2, IsFixtureLocked true, and comments "a" and "b" mapped through EventDataMapper. The takeover test therefore runs on the same data as before.

The deletability theory says in its summary that only a restricted delete with the remote check on, for a started remote game known locally, consults the remote store. It asserts only the answer, though. I compute that condition from the row and compare it with whether GetFixture was recorded. For the row with restricted and remoteCheck true, kind Manual and state InProgress, the expected value is false; for the Remote row with "finalized" it is true. Both rows are deletable, so the present assertion cannot tell a skipped consultation from a performed one. I also assert that the local game is still there afterwards exactly when it was stored, since a check must not delete.

The post-game edit gets the companion to its failed append: a refused lock. Appending without the lock could collide with another writer, so the new test expects an exception, no AppendEvents call at all, and the local event still in place. I make no claim about Unlock there, because releasing a lock that was never granted is arguably harmless, and the existing ordering test already covers the case where the lock was held.

@@ -3,9 +3,9 @@
  * Each flow is followed from the manager or service call down to the local SQLite tables, the
  * in-memory event store and the calls made on the remote store. Each test gets its own temp folder
  * and database, built in the constructor and removed in Dispose. The remote store is a
- * DispatchProxy that records every call and answers only the methods these flows read. Fixtures
- * wraps it in the fixture service, which serves as the delete service's remote tracker and as the
- * takeover service's fixture source.
+ * DispatchProxy that records every call, answers only the methods these flows read and fails the
+ * ones a test names. Fixtures wraps it in the fixture service, which serves as the delete
+ * service's remote tracker and as the takeover service's fixture source.
  */
 using System.Reflection;
 using QuadeTra.LiveStats.Api;
@@ -66,21 +66,25 @@
     }
 
     // The remote data store: answers GetFixture with Fixture (none when null), GetEventsBatch with
-    // Events, and records every call.
+    // Events, fails every method named in Refused, and records every call.
     public class RemoteStore : RemoteStorageTests.Recorder
     {
         public FixtureDto Fixture;
         public List<EventDto> Events = [];
-        public bool Down;
+        /// <summary>
+        /// The names of the remote methods that fail. A refused call is still recorded.
+        /// </summary>
+        public readonly HashSet<string> Refused = [];
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // The base call comes first so the call is recorded even when its answer is replaced
-            // below. Methods not named here get the base's answer.
+            // The base call comes first so the call is recorded even when it is refused or its
+            // answer is replaced below. Methods not named here get the base's answer.
             var result = base.Invoke(method, args);
+            if (Refused.Contains(method.Name))
+                return Refusal(method.ReturnType);
             return method.Name switch
             {
-                "GetFixture" when Down => Task.FromException<GetFixtureResponse>(new HttpRequestException("down")),
                 "GetFixture" => Task.FromResult(new GetFixtureResponse { Fixture = Fixture }),
                 "GetEventsBatch" => Task.FromResult(new GetEventsResponse { Events = Events }),
                 "GetFixtureFiles" => Task.FromResult(new GetFixtureFilesResponse { Files = [] }),
@@ -88,10 +92,25 @@
             };
         }
 
+        /// <summary>
+        /// A failed task of the type the refused method returns. The proxy has to hand back exactly
+        /// that type, so the generic FromException is closed over the method's own response type.
+        /// </summary>
+        private static object Refusal(Type taskType)
+        {
+            var refusal = new HttpRequestException("refused");
+            if (!taskType.IsGenericType)
+                return Task.FromException(refusal);
+            return typeof(Task).GetMethods()
+                .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition)
+                .MakeGenericMethod(taskType.GetGenericArguments())
+                .Invoke(null, [refusal]);
+        }
+
         public static IResilientRemoteDataStoreClient Create(out RemoteStore store)
         {
             // The proxy returned is the RemoteStore itself. The cast through object hands back
-            // that same object, so a test can set Fixture, Events and Down on the client it passes
+            // that same object, so a test can set Fixture, Events and Refused on the client it passes
             // on.
             var proxy = Create<IResilientRemoteDataStoreClient, RemoteStore>();
             store = (RemoteStore)(object)proxy;
@@ -129,6 +148,20 @@
     /// </summary>
     private static LocalGame Game(string fixtureId, GameKind kind, GameState state) =>
         new() { FixtureId = fixtureId, LastUpdatedAtUtc = DateTime.UtcNow, StreamKey = "key-" + fixtureId, GameKind = kind, GameState = state };
+
+    /// <summary>
+    /// Serves F1 as an open game with two comment events, locked by another machine.
+    /// </summary>
+    private static void ServeLockedGame(RemoteStore store)
+    {
+        // The fixture is locked, and IsFixtureLockedByGivenKey stays false, so the lock belongs to
+        // another machine.
+        store.Fixture = new FixtureDto { FixtureId = "F1", IsFixtureLocked = true, EventCount = 2, LastUpdatedTimeUtc = DateTime.UtcNow };
+        // The two comment events go through EventDataMapper's append mapping, so GetEventsBatch
+        // serves them as remote events.
+        store.Events = new EventDataMapper().GetAppendEventRequest("F1",
+            [new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 1, Comments = ["a"] }, new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 2, Comments = ["b"] }], "other").Events;
+    }
 
     /// <summary>
     /// restricted and remoteCheck set the two switches under test, and every repository works on
@@ -159,6 +192,13 @@
             new GameTakeoverService(NullLogger<GameTakeoverService>.Instance, fixtures,
                 new SQLiteRemotePublisherPublishStatusRepository(db), new SQLiteDataPlatformSubscriberStatusRepository(db)));
 
+    /// <summary>
+    /// The service that offers a takeover; enabled is its own switch, apart from the manager's.
+    /// </summary>
+    private GameLifecycleStatusService StatusService(bool enabled, RemoteDataStoreFixtureService fixtures) =>
+        new(NullLogger<GameLifecycleDeleteService>.Instance,
+            Options.Create(new GameStatusSettings { IsGameTakeoverEnabled = enabled }), fixtures, Games());
+
     [Fact]
     public async Task An_open_game_is_closed_then_deleted_from_the_event_store_and_the_local_tables()
     {
@@ -213,7 +253,8 @@
         // missing serves no fixture at all, finalized serves a finalized one, and open an
         // unfinalized one.
         store.Fixture = remote == "missing" ? null : new FixtureDto { FixtureId = "F1", IsGameFinalized = remote == "finalized" };
-        store.Down = remote == "down";
+        if (remote == "down")
+            store.Refused.Add("GetFixture");
         var events = new InMemoryEventStore();
 
         var result = await DeleteService(restricted, remoteCheck, events, Fixtures(client, events))
@@ -221,26 +262,24 @@
 
         // Deletable is expected exactly when no error code is given.
         Assert.Equal((error == null, error), (result.Deletable, result.ErrorCode));
+        // The remote store is asked only when every condition for asking it holds.
+        var consulted = restricted && remoteCheck && kind == GameKind.Remote && state == GameState.InProgress;
+        Assert.Equal(consulted, store.Calls.Any(c => c.Method == "GetFixture"));
+        // The check only answers: a game known locally is still there, deletable or not.
+        Assert.Equal(kind != null, Games().Get("F1") != null);
     }
 
     [Fact]
     public async Task A_game_locked_by_another_machine_is_offered_then_taken_over_with_its_remote_events()
     {
         var client = RemoteStore.Create(out var store);
-        // The fixture is locked, and IsFixtureLockedByGivenKey stays false, so the lock belongs to
-        // another machine.
-        store.Fixture = new FixtureDto { FixtureId = "F1", IsFixtureLocked = true, EventCount = 2, LastUpdatedTimeUtc = DateTime.UtcNow };
-        // The two comment events go through EventDataMapper's append mapping, so GetEventsBatch
-        // serves them as remote events.
-        store.Events = new EventDataMapper().GetAppendEventRequest("F1",
-            [new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 1, Comments = ["a"] }, new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 2, Comments = ["b"] }], "other").Events;
+        ServeLockedGame(store);
         var publishStatus = new SQLiteRemotePublisherPublishStatusRepository(db);
         // A stale publish status for F1 is expected to be cleared by the takeover.
         publishStatus.Store(new RemotePublisherPublishStatus { FixtureId = "F1", LastPublishedEventSequenceNo = 9 });
         var events = new InMemoryEventStore();
         var fixtures = Fixtures(client, events);
-        var status = new GameLifecycleStatusService(NullLogger<GameLifecycleDeleteService>.Instance,
-            Options.Create(new GameStatusSettings { IsGameTakeoverEnabled = true }), fixtures, Games());
+        var status = StatusService(true, fixtures);
         var manager = TakeoverManager(true, fixtures);
         string takenOver = null;
         manager.GameTakenOver += (_, e) => takenOver = e.FixtureId;
@@ -262,6 +301,63 @@
     }
 
     /// <summary>
+    /// The first row meets every condition and is offered. Each other row breaks one: takeover
+    /// disabled, fixture missing, fixture not locked, or fixture locked under this machine's own
+    /// key.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, false, true)]
+    [InlineData(false, true, true, false, false)]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(true, true, false, false, false)]
+    [InlineData(true, true, true, true, false)]
+    public async Task A_takeover_is_offered_only_when_enabled_and_locked_by_another_machine
+        (bool enabled, bool exists, bool locked, bool lockedHere, bool offered)
+    {
+        var client = RemoteStore.Create(out var store);
+        store.Fixture = exists
+            ? new FixtureDto { FixtureId = "F1", IsFixtureLocked = locked, IsFixtureLockedByGivenKey = lockedHere, LastUpdatedTimeUtc = DateTime.UtcNow }
+            : null;
+
+        var offer = await StatusService(enabled, Fixtures(client, new InMemoryEventStore()))
+            .CheckGameOpenStatusAsync(new() { FixtureId = "F1", CorrelationId = Guid.NewGuid() }, default);
+
+        Assert.Equal(offered, offer.IsGameTakeoverAvailable);
+        // Asking for the offer takes nothing: no lock remotely and no game locally.
+        Assert.DoesNotContain(store.Calls, c => c.Method == "Lock");
+        Assert.Null(Games().Get("F1"));
+    }
+
+    /// <summary>
+    /// Each row fails one remote call of a takeover that would otherwise succeed.
+    /// </summary>
+    [Theory]
+    [InlineData("GetFixture")]
+    [InlineData("Lock")]
+    [InlineData("GetEventsBatch")]
+    public async Task A_takeover_that_fails_remotely_is_not_announced_and_stores_no_events(string refused)
+    {
+        var client = RemoteStore.Create(out var store);
+        ServeLockedGame(store);
+        store.Refused.Add(refused);
+        var events = new InMemoryEventStore();
+        var manager = TakeoverManager(true, Fixtures(client, events));
+        var takenOver = false;
+        manager.GameTakenOver += (_, _) => takenOver = true;
+
+        // The failure has to reach the caller; which exception carries it is left open.
+        await Assert.ThrowsAnyAsync<Exception>(() => manager.TakeOverGameAsync(new() { StreamKey = "key-1", CorrelationId = Guid.NewGuid() }, default));
+
+        // The takeover really got as far as the refused call.
+        Assert.Contains(store.Calls, c => c.Method == refused);
+        Assert.False(takenOver);
+        Assert.Empty(events.Load("F1"));
+        // Without the lock the game is not this machine's, so no local game may appear. Once the
+        // lock is held, as when only the events fail, that is left open.
+        Assert.True(refused == "GetEventsBatch" || Games().Get("F1") == null);
+    }
+
+    /// <summary>
     /// Each row breaks one condition: takeover disabled, fixture missing, fixture finalized,
     /// fixture not locked, or fixture locked under this machine's own key, which is also treated as
     /// not locked.
@@ -291,25 +387,11 @@
         Assert.False(takenOver || Games().Get("F1") != null);
     }
 
-    // The remote data store refusing every append.
-    public class RefusingStore : RemoteStore
-    {
-        protected override object Invoke(MethodInfo method, object[] args)
-        {
-            var result = base.Invoke(method, args);
-            // Every other call, GetFixture included, keeps RemoteStore's answer and is still
-            // recorded.
-            return method.Name == "AppendEvents" ? Task.FromException<AppendEventsResponse>(new HttpRequestException("refused")) : result;
-        }
-    }
-
     [Fact]
     public async Task A_post_game_edit_whose_append_fails_still_unlocks_the_remote_fixture()
     {
-        // DispatchProxy.Create is called directly because RemoteStore.Create builds a RemoteStore,
-        // not this subclass.
-        var client = DispatchProxy.Create<IResilientRemoteDataStoreClient, RefusingStore>();
-        var store = (RefusingStore)(object)client;
+        var client = RemoteStore.Create(out var store);
+        store.Refused.Add("AppendEvents");
         // The remote fixture reports one event while the local store holds two.
         store.Fixture = new FixtureDto { FixtureId = "F1", EventCount = 1, LastUpdatedTimeUtc = DateTime.UtcNow };
         Games().Store(Game("F1", GameKind.Remote, GameState.InProgress));
@@ -323,4 +405,23 @@
         // the order. Unlock must follow the failed append.
         Assert.Equal(["Lock", "AppendEvents", "Unlock"], store.Calls.Select(c => c.Method).Where(m => m is "Lock" or "AppendEvents" or "Unlock"));
     }
+
+    [Fact]
+    public async Task A_post_game_edit_whose_lock_is_refused_appends_nothing()
+    {
+        var client = RemoteStore.Create(out var store);
+        store.Refused.Add("Lock");
+        // The remote fixture has no events yet, so the local one would be appended if it could be.
+        store.Fixture = new FixtureDto { FixtureId = "F1", EventCount = 0, LastUpdatedTimeUtc = DateTime.UtcNow };
+        Games().Store(Game("F1", GameKind.Remote, GameState.InProgress));
+        var events = new InMemoryEventStore();
+        events.Store("F1", [new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 1, Comments = ["a"] }]);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Fixtures(client, events).SubmitPostGameEdit("F1"));
+
+        // The lock was asked for, nothing was written without it, and the local edit is kept.
+        Assert.Contains(store.Calls, c => c.Method == "Lock");
+        Assert.DoesNotContain(store.Calls, c => c.Method == "AppendEvents");
+        Assert.Single(events.Load("F1"));
+    }
 }
